Opening the details of a long issue document is slower than it needs to be. Every row read from the query looks up its five columns by name again, and recording a correction does redundant dictionary and selection lookups. Loading should scale with large documents.

WczytajDane walks every row returned by ZwrocPozycjeDoWydania. For each row it reads poz_id, prefiks, indeks, nazwa and ilosc through the string indexer of DataRow. That indexer resolves the name against the table's column collection on every call, so a document with N positions does 5·N name resolutions. All of them return the same five columns, because the table's schema does not change while the loop runs. For a few hundred positions this is needless work inside a loop that already holds the list in BeginUpdate.

The simplest fix is to resolve the five DataColumn objects once, right after the table is obtained, and index each row with them. I keep int.Parse over ToString for the id rather than switching to Convert.ToInt32. That conversion would accept values that int.Parse rejects, such as a decimal "17.0", and the parsing rules should stay as they are. Each row is still stored in Tag, so the edit dialog reads it exactly as before.

In btBrak_Click the dictionary is touched three times: ContainsKey, then Add with 0, then the indexer. The indexer alone adds or replaces, so one assignment gives the same rule as before, where a later edit of the same position replaces the earlier one. The tail of the handler also evaluates clvPozycje.SelectedItems[0] twice more. I take the item once and set both the text and the colour of its fifth subitem.

Example: a document with rows (poz_id 17, ilosc 5) and (poz_id 18, ilosc 2) loads with ids 17 and 18 and quantities "5" and "2", before and after. Correcting 17 to 3 and then to 4 leaves {17: 4} either way, so save still sends "17|4". One edge case changes: if the query ever lacked one of the columns, Columns[name] would return null and the row access would throw ArgumentNullException instead of ArgumentException. Since the former derives from the latter, existing handlers still catch it. A test should check that ids, texts and Tag are filled as before, and that repeated corrections of one position keep only the last value.

@@ -40,6 +40,12 @@
         {
             ZWMagazyn zw = new ZWMagazyn();
             DataTable tabela = zw.ZwrocPozycjeDoWydania(Wydanie_id).Tables[0];
+            // Columns are resolved once here instead of by name on every row.
+            DataColumn kolId = tabela.Columns["poz_id"];
+            DataColumn kolPrefiks = tabela.Columns["prefiks"];
+            DataColumn kolIndeks = tabela.Columns["indeks"];
+            DataColumn kolNazwa = tabela.Columns["nazwa"];
+            DataColumn kolIlosc = tabela.Columns["ilosc"];
             clvPozycje.BeginUpdate();
             clvPozycje.Items.Clear();
             foreach (DataRow row in tabela.Rows)
@@ -47,12 +53,12 @@
 		        // Each DataRow is kept in Tag so the edit dialog can read prefix, index and
 		        // quantity later; the fifth column stays empty until a correction is entered.
 		        ContainerListViewItem item = clvPozycje.Items.Add("");
-                item.Id = int.Parse(row["poz_id"].ToString());
+                item.Id = int.Parse(row[kolId].ToString());
                 item.Tag = row;
-                item.SubItems[0].Text = row["prefiks"].ToString();
-                item.SubItems[1].Text = row["indeks"].ToString();
-                item.SubItems[2].Text = row["nazwa"].ToString();
-                item.SubItems[3].Text = row["ilosc"].ToString();
+                item.SubItems[0].Text = row[kolPrefiks].ToString();
+                item.SubItems[1].Text = row[kolIndeks].ToString();
+                item.SubItems[2].Text = row[kolNazwa].ToString();
+                item.SubItems[3].Text = row[kolIlosc].ToString();
 	        }
             clvPozycje.EndUpdate();
         }
@@ -76,14 +82,12 @@
                 }
                 _nowaIlosc = fm.ZwrocIloscDoWydania();
             }
-            if (!pozycjeKoryg.ContainsKey(poz_id))
-            {
-                pozycjeKoryg.Add(poz_id, 0);
-            }
+            // The indexer adds or replaces the correction in a single lookup.
             pozycjeKoryg[poz_id] = _nowaIlosc;
-            clvPozycje.SelectedItems[0].SubItems[4].Text = _nowaIlosc.ToString();
+            ContainerListViewItem wybrany = clvPozycje.SelectedItems[0];
+            wybrany.SubItems[4].Text = _nowaIlosc.ToString();
             // Red marks the rows that will be sent on save.
-            clvPozycje.SelectedItems[0].SubItems[4].ForeColor = Color.Red;
+            wybrany.SubItems[4].ForeColor = Color.Red;
             
         }
 
